After pressing Apply in the move in / move out dialog, nothing tells the user what has already been applied. If they then enter a different amount and press OK, that amount is silently ignored: Apply at 4 minutes followed by OK at 10 minutes moves the successors by the 4 minutes only. Once Apply has been used, the dialog should show the amounts applied so far and what OK will still do. OK should also apply an amount that differs from the last one applied. Pressing OK with the amount unchanged must still not apply it twice.

The dialog has two buttons that lead to commit. Apply calls it directly and leaves the form open; OK calls it only while mPreviousCommit is false, then commits the transaction and closes. The flag is set at the end of commit, and its own comment says that nothing clears it while the form is open. So the first Apply settles what OK will do for the rest of the dialog's life.

That is right in the simple case. A user who applies an amount and then presses OK expects OK to accept what is there, not to move the successors a second time. The weakness shows when the user edits the amount in between. OK looks only at the flag and never at the duration control, so the new amount goes nowhere. The comment in btnOK_Click even states this with 4 and 10 minutes.

The other half of the problem is that the user has no way to notice. btnApply_Click calls commit and does nothing else, and durationControl1_tdeValueChanged only rewrites the banner. With 10 minutes typed in, the banner is rebuilt from the current state of the dialog, yet OK is about to drop that amount. The dialog should say what has been applied and what is pending, and OK should behave as the text says.

The smallest repair would be to clear mPreviousCommit in the value-changed handler. I decide against it because I do not know exactly when the control raises that event. If it also fires when focus moves or when a value is reformatted, an untouched amount would count as new and OK would apply it twice. Moving a schedule twice is worse than the present omission, so I want a test that does not depend on how often the event fires.

Instead I remember the duration text that commit used last and compare it with the control's text when it matters. hasUnappliedAmount returns true while nothing has been committed, which is exactly the present condition, and afterwards returns true only when tdpFullText differs from mLastAppliedText. A spurious event then does no harm: the worst it can do is rewrite the same status text.

I compare text rather than Duration values. The texts are what the user sees, and I would have to check how Duration defines equality before relying on it. The price is that 60 minutes and one hour count as different amounts, so applying the first and pressing OK on the second applies both. I accept that, because the status line announces it before OK is pressed.

Take the example from the comment. The user presses Apply with the control showing 4 Minutes, changes it to 10 Minutes and presses OK. Under the present lines ChangeTaskSuccessors is called once, for 4 minutes, and the transaction is committed. Under the new lines mLastAppliedText is "4 Minutes", the comparison finds "10 Minutes", commit runs again, and the call is made for 4 and then for 10 before the transaction is committed.

Now the case that must not move: Apply at 4 Minutes, then OK straight away. Today the flag is true and commit is skipped. With the comparison the two texts are equal, so commit is skipped as well. The same holds if the user types 10 and goes back to 4 before pressing OK. That is a judgement call, but the dialog reads "OK applies nothing more." at that point, and anyone who really wants a second 4 minutes can press Apply again, which still applies every time.

For the status text I keep the list of amounts rather than a total. A total would need Duration addition and a way to format the result, and I would have to confirm both. The newest amount goes first, so after 4 and then 10 the list reads "10 Minutes; 4 Minutes". The label has room for three lines of text, and if someone applies many times it is the oldest entries that fall off the end. A semicolon separates the entries because a comma could be a decimal sign in some locales.

The line about OK comes before the list for the same reason: it must never be the part that is cut off. It names the pending amount when there is one, as in "OK also applies 10 Minutes.", and otherwise says that nothing more will be applied. It is refreshed after each Apply and from the value-changed handler next to the banner. Before the first Apply the refresh returns at once, so changes to the control while the form is being set up do nothing extra.

I build the label on the first Apply instead of adding it to the designed layout. The dialog then opens at the size it has today, and when Apply is hidden the label never appears at all. The form grows by the label's height at that moment, and the label sits directly under the question. Its height is three times the form's font height, so larger fonts should still fit. OK does not build it, since the form is about to close and a resize there would only flicker.

Order matters inside commit. The amount is recorded after ChangeTaskSuccessors returns, so a call that throws leaves neither the list nor the last text claiming something that did not happen. One consequence of the new OK is that text entered after Apply is now parsed where it used to be skipped. Text that cannot be parsed will therefore probably fail at that point, just as it would on an OK without a preceding Apply. That seems better than dropping it without a word.

Cancel and the close box need nothing new. OnClosed aborts an open transaction, and the second amount goes through the same commit as the first, so it should be rolled back along with it. The constant cManualPushoutPullin holds the name "ManualPushoutPullin", and I leave that name alone. If it is the key for a remembered window size, which is only a guess, it still has to be checked whether the grown height would be saved.

The tests should pin down the number and values of the calls. Apply then OK unchanged gives one call; Apply at 4 then OK at 10 gives two, in that order; OK alone gives one; Apply twice at 4 then OK gives two. For the text, I would check that no label exists before Apply, that it lists "4 Minutes" afterwards, and that typing 10 switches its first line to the pending wording. The comments on mPreviousCommit and in btnOK_Click describe the old rule, so they have to change too.

@@ -3,7 +3,9 @@
  * that shift inside a project transaction. Both constructors call initialize, which builds the
  * controls, stores the project, task and direction, opens a transaction if the project has none,
  * and sets the captions and banner. Editing the duration refreshes the banner. Apply and OK turn
- * the duration text into a signed Duration and pass it to ProjectController.ChangeTaskSuccessors.
+ * the duration text into a signed Duration and pass it to ProjectController.ChangeTaskSuccessors;
+ * after Apply, OK does so only for an amount that differs from the one last applied. The first
+ * Apply also adds a label that lists the applied amounts and says what OK will still apply.
  * OK then commits the transaction, while Cancel or any other way of closing aborts a transaction
  * that is still open.
  */
@@ -39,10 +41,23 @@
 		private System.Windows.Forms.Panel panelCenter;
 		private System.Windows.Forms.Panel panelDuration;
 		/// <summary>
-		/// Set once commit has run, so OK does not apply the shift again after Apply; nothing
-		/// clears it while the form is open.
+		/// Set once commit has run; nothing clears it while the form is open. From then on OK
+		/// applies a shift only when the amount differs from mLastAppliedText.
 		/// </summary>
 		private bool mPreviousCommit;
+		/// <summary>
+		/// The duration text that commit used last; null until commit has run.
+		/// </summary>
+		private string mLastAppliedText;
+		/// <summary>
+		/// Every duration text that commit has used, newest first, separated by semicolons.
+		/// </summary>
+		private string mAppliedAmounts = "";
+		/// <summary>
+		/// Built by the first Apply, so the dialog keeps its designed size until then; null
+		/// before that.
+		/// </summary>
+		private System.Windows.Forms.Label lblApplied;
 		/// <summary>
 		/// Stays null unless the five-argument constructor ran; when non-empty it fills the
 		/// duration control's number and sends getDisplayString down its second branch.
@@ -401,6 +416,17 @@
 			// The change is made inside the transaction from initialize and can still be rolled
 			// back until OK commits it.
 			ProjectController.ChangeTaskSuccessors(this.mCurrentProject, mCurrentPaintable.Task, duration);
+			// Recorded only after the call has returned, so a shift that failed is never listed
+			// as applied.
+			mLastAppliedText = input;
+			if (mAppliedAmounts == "")
+			{
+				mAppliedAmounts = input;
+			}
+			else
+			{
+				mAppliedAmounts = input + "; " + mAppliedAmounts;
+			}
 			mPreviousCommit = true;
 		}
 
@@ -417,6 +443,59 @@
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			commit();
+			createAppliedLabel();
+			refreshAppliedLabel();
+		}
+
+		/// <summary>
+		/// True until commit has run, and after that whenever the duration control shows another
+		/// text than the one last applied.
+		/// </summary>
+		private bool hasUnappliedAmount()
+		{
+			if (!mPreviousCommit)
+			{
+				return true;
+			}
+			return this.durationControl1.tdpFullText != mLastAppliedText;
+		}
+
+		/// <summary>
+		/// Adds the label below the question and makes the form taller by the label's height.
+		/// Does nothing when the label is already there.
+		/// </summary>
+		private void createAppliedLabel()
+		{
+			if (lblApplied != null)
+			{
+				return;
+			}
+			lblApplied = new System.Windows.Forms.Label();
+			lblApplied.Name = "lblApplied";
+			lblApplied.Location = new Point(lblText.Left, lblText.Bottom);
+			// Room for three lines: one for what OK will do, two for the applied amounts.
+			lblApplied.Size = new Size(panelDuration.Right - lblText.Left, this.Font.Height * 3);
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + lblApplied.Height);
+			this.panelCenter.Controls.Add(lblApplied);
+		}
+
+		/// <summary>
+		/// Example: after Apply at 4 Minutes and an edit to 10 Minutes, the label says that OK
+		/// also applies 10 Minutes and lists 4 Minutes as applied so far.
+		/// </summary>
+		private void refreshAppliedLabel()
+		{
+			// Nothing has been applied through Apply yet.
+			if (lblApplied == null)
+			{
+				return;
+			}
+			string text = "OK applies nothing more.";
+			if (hasUnappliedAmount())
+			{
+				text = "OK also applies " + durationControl1.tdpFullText + ".";
+			}
+			lblApplied.Text = text + Environment.NewLine + "Applied so far: " + mAppliedAmounts;
 		}
 
 		protected override void OnClosed(System.EventArgs e)
@@ -431,9 +510,10 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// After Apply the shift is not passed again, so a value edited after Apply is not
-			// used: Apply at 4 minutes followed by OK at 10 minutes leaves only the 4-minute call.
-			if (!mPreviousCommit)
+			// An amount that Apply has just used is not passed again, but a different one is:
+			// Apply at 4 minutes followed by OK at 10 minutes makes both calls, while OK with the
+			// 4 minutes left unchanged makes no second call.
+			if (hasUnappliedAmount())
 			{
 				commit();
 			}
@@ -447,6 +527,7 @@
 
 		private void durationControl1_tdeValueChanged()
 		{
+			refreshAppliedLabel();
 			tdBanner1.DisplayText = getDisplayString();
 		}
 		/// <summary>
